When serialized trucking-order data is restored and lacks the ConsolTruck table, or that table has no ConsolTruckID or ConsolID column, the set still loads without complaint and the failure only appears later, far from its cause. Restoring such data should fail at once with a serialization error that says what is missing. Data lacking only other columns should keep loading as it does today.

The deserialization constructor hands everything to the base DataSet constructor and has an empty body. Its own comment says the tables come from the serialized data instead of from BuildDataTables, so the layout of a restored set is whatever the payload carries. Nothing confirms that this layout is the one the class stands for. The type name promises a ConsolTruck table, but a payload without one still yields a ConsolTruckData object that looks healthy.

Take a set whose tables were cleared before it was serialized. Today the constructor returns normally with zero tables. The first lookup of ConsolTruck by name gives null, and the next member access throws a NullReferenceException that says nothing about serialization. With the check in place, the same payload stops in the constructor with a SerializationException saying that the serialized ConsolTruckData has no ConsolTruck table and that it holds 0 table(s). As a second case, take a payload that has the table but no ConsolID column. Today it loads, and reading that column from a row later throws an ArgumentException; afterwards the constructor fails and names both the ConsolTruck table and the ConsolID column.

I considered calling BuildDataTables when the table is absent, but that would turn a broken payload into an empty list of orders, which hides lost data instead of reporting it. I also considered demanding every column. That is stricter than I want: a payload lacking, say, only a memo column is usable now by any code that does not read it, and rejecting it would break something that works. The two identifiers are different, because without them an order can neither be told apart nor traced to its consolidation. So the check covers the table and those two columns and lets everything else through. SerializationException fits because the fault lies in the payload, and its namespace must already be imported since SerializationInfo is used unqualified.

The check has to run after the base constructor, since only then are the restored tables in place; the constructor body is the natural spot. An empty ConsolTruck table must pass, because having no orders is legitimate, so I look only at the schema and never at rows. Extra tables or columns also pass. If both identifiers are missing, the message names ConsolTruckID, the first one checked. The dispatch form and the consolidation load code create the set with the parameterless constructor, so they never reach this check. Any code that catches errors around deserialization probably sees the new exception, and that is worth checking.

A test can fill a SerializationInfo through GetObjectData and pass it to the public constructor, which avoids needing a formatter. It should pin down that an intact set, with and without rows, is restored; that a set with its tables cleared raises SerializationException mentioning ConsolTruck; that removing either identifier column raises one naming that column; and that removing some other column still loads.

@@ -63,10 +63,14 @@
 
       /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
-      /// BuildDataTables.
+      /// BuildDataTables, so they are checked before the set is handed out.
       /// </summary>
+      /// <exception cref="SerializationException">
+      /// The serialized data lacks the ConsolTruck table or one of its identifier columns.
+      /// </exception>
       public ConsolTruckData(SerializationInfo info, StreamingContext context) : base(info, context)
       {
+        CheckRestoredTables();
       }
 
       /// <summary>
@@ -79,6 +83,30 @@
         BuildDataTables();
       }
 
+
+      /// <summary>
+      /// Rejects restored data that cannot identify its trucking orders: the ConsolTruck table and
+      /// its ConsolTruckID and ConsolID columns must be present. Other columns may be missing.
+      /// </summary>
+      private void CheckRestoredTables()
+      {
+        DataTable tblConsolTruck = Tables[CONSOLTRUCK_TABLE];
+        if (tblConsolTruck == null)
+        {
+          throw new SerializationException("The serialized ConsolTruckData has no "
+            + CONSOLTRUCK_TABLE + " table; it holds " + Tables.Count + " table(s).");
+        }
+
+        // Only the schema is checked; a table without rows is valid.
+        foreach (string columnName in new string[] { CONSOLTRUCKID_FIELD, CONSOLID_FIELD })
+        {
+          if (!tblConsolTruck.Columns.Contains(columnName))
+          {
+            throw new SerializationException("The " + CONSOLTRUCK_TABLE
+              + " table in the serialized ConsolTruckData has no " + columnName + " column.");
+          }
+        }
+      }
 
       /// <summary>
       /// Builds the ConsolTruck table.
